Battle effects that raise or lower attack, defense, special attack, special defense or speed overwrite the monster's own saved numbers, and nothing puts them back. A monster that is weakened in one fight stays weak afterwards, and a boosted one keeps its boost. Resetting a monster's temporary stats should also return these stats, including battle speed, to what they were before the battle changes. A value that other code has set in the meantime must stand. Rebuilding stats for a level should start from the unboosted values too. HP, energy, rounding and the save format stay as they are.

StatsPercentageChange and StatsValueChange write their result straight into the stat field. For HP and energy that is right, because those are meant to go up and down and to stay where the fight left them. For attack, defense, special attack, special defense and speed it is not: the field that holds the monster's real strength is the same one the battle scribbles on, and the earlier number is gone the moment the assignment runs.

ResetsTemporaryStats is where a maintainer would expect that to be cleaned up. Today it zeroes the buffs and counters, such as attackBuff and energyShield, and stops there. It cannot do better, because no record exists of what attack or speed was before the battle touched it.

A small example shows the drift. Attack starts at 100. A 10 percent gain adds 10 and gives 110. A 10 percent loss then takes 11 off the raised value and gives 99. The two effects look as if they cancel, yet the monster is one point down, and a temporary stat reset leaves it at 99. With the new behaviour the steps in between are identical, 110 and then 99, but the reset brings attack back to 100.

Losses are worse, since they round up in size. Defense 30 at minus 25 percent moves by floor(-7.5), which is -8, so it becomes 22 and stays 22 today. Applying plus 25 percent afterwards adds only 5 and gives 27. No opposite percentage reliably undoes an earlier one, so the undo has to rest on a remembered value and not on arithmetic run backwards.

The simplest fix would be a net difference per stat that the reset subtracts. I decide against it because these fields are public and other code assigns them too; breeding, for one, computes attack for an offspring and stores it directly. If something replaces attack with 150 while a difference of 10 is outstanding, subtracting gives 140, which is wrong for everyone. A plain snapshot has the mirror problem: it would throw the 150 away.

So I keep two numbers for each stat: the value before the first battle change and the value the last battle change left behind. On reset, the earlier value returns only if the field still holds what the battle left there. If it holds anything else, some other code has taken over and its value stands. The same comparison on the next battle change decides whether to continue the existing record or start a fresh one from the new value.

Following that through: attack 100 goes to 110, then something assigns 150. A reset leaves 150 alone. If a 20 percent gain arrives before the reset, 150 becomes 180, the record starts again from 150, and the reset returns to 150. The one case this cannot tell apart is an outside assignment that happens to equal the last battle value exactly. That would be undone as if the battle had made it, and I accept that as the price of needing no cooperation from other writers.

Speed needs two records. The percentage method changes speed while the flat method changes battleSpeed, and the comments state that difference openly, so I leave it alone. Each field simply gets its own record. A battleSpeed of 40 with a flat 15 added becomes 55, and the reset brings it back to 40 without looking at speed.

The rebuild in updateMonsterStat is linked to this. It feeds each stat's current value into the level formula, and a value of 1000 or more adds an extra amount per level. A speed of 900 raised by 20 percent is 1080, so a rebuild during a fight grants one extra point per level that the monster has not earned. Restoring the five stats just before the formula runs makes the input 900, and that bonus is zero. I place the restore after the database lookup, so a lookup that fails leaves the battle values alone. battleSpeed is not part of that restore, so its record survives until the reset.

The records must not leak into saved data. The class is serializable, so I mark them NonSerialized and the stored shape stays the same. I also make the record a struct and not a class or a dictionary, because some serializers skip field initialisers when they load an object, and a struct is then simply empty where a reference would be null. The cost is that a monster saved and reloaded mid-battle forgets its record and keeps the changed numbers, which is what happens to it today.

Since every battle change to these stats now has to go through the same recording step, I turn both long if chains into a switch over the stat type with small helpers. The arithmetic has to survive that exactly. The percentage is still an integer product divided by 100f and floored, and HP and energy are still limited to their maximum first and to zero second. A stat type that matches no case still does nothing. I add no lower bound to attack or the others, because they have none now and a new limit would alter fights in progress.

Callers that only touch HP or energy see nothing new, and the HP recovery in the team screen is one of those. The visible difference is for whoever calls ResetsTemporaryStats after changing one of the other stats. It probably runs around the start or end of a battle, but that still has to be checked, along with whether any item uses these two methods for a permanent gain. Such a gain would now be undone by the next reset and should assign the field directly.

I could have put the restore in a separate public method and left ResetsTemporaryStats as it is. That would be safer for unknown callers, but it would fix nothing until every battle exit learned to call it, and a forgotten exit would leave the same lasting damage. The existing reset already has the right name and the right moment, and calling it twice in a row is harmless because the first call empties the records.

Tests should pin the 100, 110, 99 sequence and the return to 100, the defense case with its uneven rounding, and battleSpeed through the flat method. They should also cover an outside assignment between a change and a reset, with and without a further change after it, and a second reset that alters nothing. One more should confirm that HP and energy lost before a reset stay lost, since those must never be restored.

@@ -3,7 +3,9 @@
  * mutation, level and experience, battle buffs, current stats, and per-stat effort and potential
  * values. Battle code changes HP, energy and other stats through StatsPercentageChange and
  * StatsValueChange, looks up and prunes status effects, and clears buffs and temporary passives
- * with the Resets methods. Experience is banked in expMemoryStorage by StatsChangeExpStorage.
+ * with the Resets methods. Changes to stats other than HP and energy are recorded, so that
+ * ResetsTemporaryStats can put back the values from before the battle changes.
+ * Experience is banked in expMemoryStorage by StatsChangeExpStorage.
  * StatsAddExp then moves it into currentExp and calls StatsLevelUp, which recurses while enough
  * experience is left. updateMonsterStat rebuilds the max and combat stats from the monster
  * database base stats and the current level.
@@ -110,6 +112,26 @@
     public int defense = 10;
     public int specialDefense = 10;
 
+    /// <summary>
+    /// Remembers one stat around its battle changes: the value before the first change and the
+    /// value the last change left behind. Being a struct, it is simply empty on a monster that was
+    /// just created or loaded.
+    /// </summary>
+    private struct BattleStatRecord
+    {
+        public bool isActive;
+        public int valueBeforeChanges;
+        public int valueAfterLastChange;
+    }
+
+    // Never saved: a monster that is stored during a battle keeps its changed stats.
+    [NonSerialized] private BattleStatRecord attackRecord;
+    [NonSerialized] private BattleStatRecord defenseRecord;
+    [NonSerialized] private BattleStatRecord specialAttackRecord;
+    [NonSerialized] private BattleStatRecord specialDefenseRecord;
+    [NonSerialized] private BattleStatRecord speedRecord;
+    [NonSerialized] private BattleStatRecord battleSpeedRecord;
+
     public int maxHpEffort;
     public int maxEnergyEffort;
     public int speedEffort;
@@ -155,109 +177,67 @@
     /// HP and energy move by a percentage of their max value and are clamped to 0..max; the other
     /// stats use their own current value and have no clamp. Floor rounds toward negative infinity,
     /// so losses round up in size: maxHp 105 at -10 gives floor(-10.5) = -11, while +10 gives +10.
-    /// Speed here changes speed, not battleSpeed.
+    /// Speed here changes speed, not battleSpeed. Changes to stats other than HP and energy last
+    /// until ResetsTemporaryStats.
     /// </summary>
     public void StatsPercentageChange(NBMonProperties.StatsType statsType, int percentageChange)
     {
-        if (statsType == NBMonProperties.StatsType.Hp)
-        {
-            hp = hp + (Mathf.FloorToInt(maxHp * percentageChange / 100f));
-            if (hp > maxHp)
-            {
-                hp = maxHp;
-            }
-
-            if (hp < 0)
-            {
-                hp = 0;
-            }
-        }
-        else if (statsType == NBMonProperties.StatsType.Energy)
-        {
-            energy = energy + (Mathf.FloorToInt(maxEnergy * percentageChange / 100f));
-            if (energy > maxEnergy)
-            {
-                energy = maxEnergy;
-            }
-
-            if (energy < 0)
-            {
-                energy = 0;
-            }
-        }
-        else if (statsType == NBMonProperties.StatsType.Attack)
-        {
-            attack = attack + ((int) Math.Floor(attack * percentageChange / 100f));
-        }
-        else if (statsType == NBMonProperties.StatsType.Defense)
-        {
-            defense = defense + ((int) Math.Floor(defense * percentageChange / 100f));
-        }
-        else if (statsType == NBMonProperties.StatsType.SpecialAttack)
-        {
-            specialAttack = specialAttack + ((int) Math.Floor(specialAttack * percentageChange / 100f));
-        }
-        else if (statsType == NBMonProperties.StatsType.SpecialDefense)
-        {
-            specialDefense = specialDefense + ((int) Math.Floor(specialDefense * percentageChange / 100f));
-        }
-        else if (statsType == NBMonProperties.StatsType.Speed)
-        {
-            speed = speed + ((int) Math.Floor(speed * percentageChange / 100f));
+        switch (statsType)
+        {
+            case NBMonProperties.StatsType.Hp:
+                hp = LimitToMax(hp + PercentageOf(maxHp, percentageChange), maxHp);
+                break;
+            case NBMonProperties.StatsType.Energy:
+                energy = LimitToMax(energy + PercentageOf(maxEnergy, percentageChange), maxEnergy);
+                break;
+            case NBMonProperties.StatsType.Attack:
+                ChangeBattleStat(ref attack, ref attackRecord, PercentageOf(attack, percentageChange));
+                break;
+            case NBMonProperties.StatsType.Defense:
+                ChangeBattleStat(ref defense, ref defenseRecord, PercentageOf(defense, percentageChange));
+                break;
+            case NBMonProperties.StatsType.SpecialAttack:
+                ChangeBattleStat(ref specialAttack, ref specialAttackRecord, PercentageOf(specialAttack, percentageChange));
+                break;
+            case NBMonProperties.StatsType.SpecialDefense:
+                ChangeBattleStat(ref specialDefense, ref specialDefenseRecord, PercentageOf(specialDefense, percentageChange));
+                break;
+            case NBMonProperties.StatsType.Speed:
+                ChangeBattleStat(ref speed, ref speedRecord, PercentageOf(speed, percentageChange));
+                break;
         }
     }
     
     /// <summary>
     /// Adds a flat amount; only HP and energy are clamped to 0..max. Speed here changes
-    /// battleSpeed, whereas StatsPercentageChange changes speed.
+    /// battleSpeed, whereas StatsPercentageChange changes speed. Changes to stats other than HP
+    /// and energy last until ResetsTemporaryStats.
     /// </summary>
     public void StatsValueChange(NBMonProperties.StatsType statsType, int value)
     {
-        if (statsType == NBMonProperties.StatsType.Hp)
-        {
-            hp = hp + value;
-            if (hp > maxHp)
-            {
-                hp = maxHp;
-            }
-
-            if (hp < 0)
-            {
-                hp = 0;
-            }
-        }
-        else if (statsType == NBMonProperties.StatsType.Energy)
-        {
-            energy = energy + value;
-            if (energy > maxEnergy)
-            {
-                energy = maxEnergy;
-            }
-
-            if (energy < 0)
-            {
-                energy = 0;
-            }
-        }
-        else if (statsType == NBMonProperties.StatsType.Attack)
-        {
-            attack = attack + value;
-        }
-        else if (statsType == NBMonProperties.StatsType.Defense)
-        {
-            defense = defense + value;
-        }
-        else if (statsType == NBMonProperties.StatsType.SpecialAttack)
-        {
-            specialAttack = specialAttack + value;
-        }
-        else if (statsType == NBMonProperties.StatsType.SpecialDefense)
-        {
-            specialDefense = specialDefense + value;
-        }
-        else if (statsType == NBMonProperties.StatsType.Speed)
-        {
-            battleSpeed = battleSpeed + value;
+        switch (statsType)
+        {
+            case NBMonProperties.StatsType.Hp:
+                hp = LimitToMax(hp + value, maxHp);
+                break;
+            case NBMonProperties.StatsType.Energy:
+                energy = LimitToMax(energy + value, maxEnergy);
+                break;
+            case NBMonProperties.StatsType.Attack:
+                ChangeBattleStat(ref attack, ref attackRecord, value);
+                break;
+            case NBMonProperties.StatsType.Defense:
+                ChangeBattleStat(ref defense, ref defenseRecord, value);
+                break;
+            case NBMonProperties.StatsType.SpecialAttack:
+                ChangeBattleStat(ref specialAttack, ref specialAttackRecord, value);
+                break;
+            case NBMonProperties.StatsType.SpecialDefense:
+                ChangeBattleStat(ref specialDefense, ref specialDefenseRecord, value);
+                break;
+            case NBMonProperties.StatsType.Speed:
+                ChangeBattleStat(ref battleSpeed, ref battleSpeedRecord, value);
+                break;
         }
     }
 
@@ -374,12 +354,68 @@
 
 
 
+    #region Battle Stat Records
+    private static int PercentageOf(int value, int percentageChange)
+    {
+        return Mathf.FloorToInt(value * percentageChange / 100f);
+    }
+
+    private static int LimitToMax(int value, int maxValue)
+    {
+        return Mathf.Max(0, Mathf.Min(value, maxValue));
+    }
+
+    /// <summary>
+    /// Adds the change to the stat and records it. When the stat no longer holds what the last
+    /// battle change left there, other code has set it, so the record starts again from that value.
+    /// </summary>
+    private static void ChangeBattleStat(ref int stat, ref BattleStatRecord record, int change)
+    {
+        if (!record.isActive || record.valueAfterLastChange != stat)
+        {
+            record.isActive = true;
+            record.valueBeforeChanges = stat;
+        }
+
+        stat = stat + change;
+        record.valueAfterLastChange = stat;
+    }
+
+    /// <summary>
+    /// Puts back the value from before the battle changes and empties the record. A value that
+    /// other code has set since the last battle change is kept.
+    /// </summary>
+    private static void RestoreBattleStat(ref int stat, ref BattleStatRecord record)
+    {
+        if (record.isActive && record.valueAfterLastChange == stat)
+        {
+            stat = record.valueBeforeChanges;
+        }
+
+        record = new BattleStatRecord();
+    }
+
+    /// <summary>
+    /// Restores the stats that updateMonsterStat rebuilds; battleSpeed is not one of them.
+    /// </summary>
+    private void RestoreRebuiltStats()
+    {
+        RestoreBattleStat(ref attack, ref attackRecord);
+        RestoreBattleStat(ref defense, ref defenseRecord);
+        RestoreBattleStat(ref specialAttack, ref specialAttackRecord);
+        RestoreBattleStat(ref specialDefense, ref specialDefenseRecord);
+        RestoreBattleStat(ref speed, ref speedRecord);
+    }
+    #endregion
+
     #region MonsterStatsIncrement
     public void updateMonsterStat()
     {
         Debug.Log("Updating" + MockReferenceManager.instances.monsterDatabase.FindMonster(monsterId).monsterName);
         //Get Monster Base Stat first.
         var monsterBase = MockReferenceManager.instances.monsterDatabase.FindMonster(monsterId).monsterBaseStat;
+        // Battle changes are taken out first, so that they do not count in the formula below.
+        RestoreRebuiltStats();
         // Each stat passes its own current value as useValue, so a stat of 1000 or more adds
         // floor(value / 1000) extra per level on top of the base.
         maxHp = calculateLevelFormula(maxHp, monsterBase.maxHpBase,maxHpPotential);
@@ -452,8 +488,10 @@
     #endregion
 
     /// <summary>
-    /// Zeroes the battle buffs and counters. criticalHit is left as it is, and temporaryPassives
-    /// are cleared separately by ResetsTemporaryPassives.
+    /// Zeroes the battle buffs and counters, and puts attack, defense, specialAttack,
+    /// specialDefense, speed and battleSpeed back to their values from before the battle changes.
+    /// HP, energy and criticalHit are left as they are, and temporaryPassives are cleared
+    /// separately by ResetsTemporaryPassives.
     /// </summary>
     public void ResetsTemporaryStats()
     {
@@ -471,6 +509,9 @@
         totalIgnoreDefense = 0;
         immuneCritical = 0;
         elementDamageReduction = 0;
+
+        RestoreRebuiltStats();
+        RestoreBattleStat(ref battleSpeed, ref battleSpeedRecord);
     }
 
     public void ResetsTemporaryPassives()
